When crossing lane directions are baked, every lane with three or more control points ends up marked as a left or right turn. A lane that runs dead straight through a crossing is marked left, and a tiny sideways drift decides the side for one that is almost straight. Lanes that carry straight on should be baked as straight. How much deviation still counts as straight should be adjustable per scene, starting at one degree so that shallow railway turnouts keep their side. The debug lines should show straight results in white, distinct from left and right.

The bake flattens two consecutive segments of a lane onto the ground plane, rotates the first by 90 degrees to get its right-hand side, and takes the dot product of that with the second. The only question asked afterwards is whether the dot is greater than zero: yes means right, anything else means left. There is no third outcome, even though `MGAiLane.CrossroadDirection.straight` exists and the method's summary already says lanes with fewer than three control points keep it. So a longer lane that goes straight over the crossing always receives a turn it does not make.

Concrete values make this plain. With a first segment along (0,0,1), the right-hand vector is (1,0,0). If the second segment is also along (0,0,1), the dot is 0 and the lane is classed left; the existing comment says as much. If the second segment drifts half a degree to the right, the dot is about 0.0087 and the lane is classed right; the same drift the other way gives left. Placement noise that nobody would see in the scene picks the side.

The sign of the dot product is still the right tool for choosing a side, so I keep it and put a separate question in front of it: how far apart are the two headings? `Vector3.Angle` on the flattened vectors answers that in degrees, and if the answer is at or below a tolerance the lane is straight. I could instead compare the absolute dot with a small threshold, since the dot is already computed. That fails for a lane that doubles back: an exact reversal also gives a dot of 0 and would pass as straight, whereas its angle is 180 degrees and it still falls through to left as it does now. Degrees are also easier to reason about when tuning.

The tolerance belongs on the component as a public field next to the road and crossroad lists, so each scene can set it in the Inspector. The default matters more than the mechanism. Road junctions could take ten degrees without harm, but railway turnouts leave the main line at shallow angles, and a generous default would flatten genuine diverging lanes into straight ones. One degree absorbs placement noise while leaving a six degree turnout, whose dot is about 0.105, classed right both before and after. A range of 0 to 45 on the Inspector slider keeps the setting from swallowing real turns by accident.

Some edge cases need settling. A segment with no horizontal length normalizes to the zero vector; today its dot is 0 and the lane becomes left, while `Vector3.Angle` returns 0 for it, so it becomes straight. With no heading to compare, straight is the more honest answer, and I say so in a comment. A tolerance of 0 accepts only segments whose computed angle is zero.

The debug drawing has to follow, because it colours the right-hand vector from the same boolean: green for right, yellow for left. With three outcomes I choose the colour alongside the direction and use white for straight, so the scene view cannot disagree with the stored result. The red line for the first segment stays as it is. The comments claiming that a straight continuation is left, and the file header that speaks only of left or right turns, become false and need correcting too.

For callers, the example script creates a `RailwayManager` through `AddComponent` and sets the two folder fields; that works unchanged and picks up the one degree default. Components already saved in scenes should take the initializer value as well, since the field is absent from their data. Whatever reads the baked direction probably copes with straight already, because short lanes can carry it, but it is worth checking any code that treats left as a catch-all for through lanes.

A test should pin second segments at 0, 0.5 and 2 degrees either side of the first with the default tolerance: straight for the first two, the matching side for the last. A 90 degree turn each way and an exact reversal guard the old behaviour, and raising the tolerance to 5 should turn the 2 degree case straight. I would avoid asserting at precisely one degree, where float rounding decides the outcome.

@@ -2,7 +2,7 @@
  * Maps signals to speeds and colours, and gives editor tools for preparing railway scenes.
  * RailwayManager keeps two lists of road and crossroad objects, filled from folder children or a
  * scene search. Its clear methods strip generated components, splines and named children from the
- * listed objects. Further methods classify crossing lanes as left or right turns, point every
+ * listed objects. Further methods classify crossing lanes as straight, left or right, point every
  * switch at its last connection, and link lanes whose ends meet. Most changes are wrapped in
  * UndoRecorder.Record and UndoRecorder.DirtMe pairs around the objects they modify.
  */
@@ -47,6 +47,13 @@
     public GameObject crossroadObjectsFolder;
     public List<GameObject> roadObjects;
     public List<GameObject> crossroadObjects;
+    /// <summary>
+    /// Largest angle in degrees between the first two segments of a crossing lane that still
+    /// counts as straight on. Kept small by default because railway turnouts diverge at shallow
+    /// angles.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float straightAngleTolerance = 1f;
 
     public static void UnBakeMGAiLane()
     {
@@ -322,7 +329,9 @@
     }
     /// <summary>
     /// Resets every known lane to straight, then reclassifies lanes under each crossing. A lane
-    /// with fewer than three control points stays straight.
+    /// with fewer than three control points stays straight, and so does one whose first two
+    /// segments differ in heading by no more than straightAngleTolerance. Any other lane is
+    /// classed left or right.
     /// </summary>
     public void BakeCrossroadLanesDirections()
     {
@@ -353,19 +362,39 @@
 
                 // Turning the first direction 90 degrees about up gives its right-hand side. For a
                 // first segment along (0,0,1), this is (1,0,0); a second segment along (1,0,0)
-                // gives a dot of 1 and is classed right. An exactly straight continuation gives 0
-                // and is classed left, because the test is strictly greater than zero.
+                // gives a dot of 1 and is classed right. An exactly straight continuation gives 0,
+                // which names no side, so the angle between the segments is checked first.
                 Vector3 rotation = Quaternion.AngleAxis(90, Vector3.up) * firstVec;
 
                 float dotProduct = Vector3.Dot(rotation, secondVec);
 
-                bool right = dotProduct > 0;
-
-                lane.SetCrossroadDirection(right ? MGAiLane.CrossroadDirection.right : MGAiLane.CrossroadDirection.left);
-                // Debug lines stay visible for 20 seconds: red for the first segment, and green or
-                // yellow for the right-hand vector depending on the result.
+                // A segment with no horizontal length has no heading. Vector3.Angle gives 0 for it,
+                // so such a lane is classed straight.
+                float turnAngle = Vector3.Angle(firstVec, secondVec);
+
+                MGAiLane.CrossroadDirection direction;
+                Color directionColor;
+                if (turnAngle <= straightAngleTolerance)
+                {
+                    direction = MGAiLane.CrossroadDirection.straight;
+                    directionColor = Color.white;
+                }
+                else if (dotProduct > 0)
+                {
+                    direction = MGAiLane.CrossroadDirection.right;
+                    directionColor = Color.green;
+                }
+                else
+                {
+                    direction = MGAiLane.CrossroadDirection.left;
+                    directionColor = Color.yellow;
+                }
+
+                lane.SetCrossroadDirection(direction);
+                // Debug lines stay visible for 20 seconds: red for the first segment, and white,
+                // green or yellow for the right-hand vector when the lane is straight, right or left.
                 Debug.DrawLine(lane.linearSpline.mControlPoints[0].position, lane.linearSpline.mControlPoints[0].position + firstVec, Color.red, 20);
-                Debug.DrawLine(lane.linearSpline.mControlPoints[0].position, lane.linearSpline.mControlPoints[0].position + rotation, right ? Color.green : Color.yellow, 20);
+                Debug.DrawLine(lane.linearSpline.mControlPoints[0].position, lane.linearSpline.mControlPoints[0].position + rotation, directionColor, 20);
             }
         }
     }
